Confirming the extension rename settings accepts a new extension containing characters that no file name can hold, such as an asterisk, and the dialog closes as if all were well. It should warn, stay open and point at the offending character, so unusable settings never leave the dialog.

The confirm handler looks as if it validates, but it does not. It sets msg to string.Empty and immediately asks whether msg is non-empty, so the branch that shows a warning and returns can never run. Every confirmation falls through, and the dialog builds a fresh ConfigInfo and closes with OK whatever was typed. A new extension that Windows refuses in file names therefore only causes trouble later, probably when the files are actually renamed, far from the box where it could be corrected.

The warning branch is already the right shape, so I give msg a real value instead of adding a second exit. Path.GetInvalidFileNameChars supplies the forbidden set, which is better than a hand-written list that could miss some. It needs the System.IO import. Searching with IndexOfAny also gives me the position, so after the warning I can focus the box and select the bad character. With All mode checked and t*t typed, msg is empty today and the dialog accepts it. With the check, the index is 1, the warning appears and the asterisk is selected. With txt the index is -1, msg stays empty and confirming goes on as before.

Only the new extension of the chosen mode is checked. The boxes of the other mode are disabled, so complaining about leftover text there would leave the user stuck on something they cannot edit. I also leave the old extension alone: it is something to match, probably never written into a file name. An empty new extension still passes, because it may be a deliberate way to drop extensions, and this check is only about impossible characters.

Lord.cs constructs FrmCfg with its config and takes frm.Config back, and neither member changes shape. The header comment says confirming closes with OK, so it has to mention the refusal. Tests should pin a bad character in each mode's new extension, a bad character in the inactive mode's box that does not block, and an empty extension that is still accepted.

@@ -3,11 +3,14 @@
  * settings, and on Load they are copied into the two radio buttons and three text boxes.
  * setControlsState enables only the boxes of the chosen mode, and it runs again whenever either
  * radio button changes. Confirming builds a fresh ConfigInfo from the controls, exposes it through
- * Config and closes with OK. Cancelling leaves Config as the object passed in.
+ * Config and closes with OK, unless the new extension of the chosen mode has a character that a
+ * file name cannot hold; then a warning is shown and the dialog stays open. Cancelling leaves
+ * Config as the object passed in.
  */
 using Spirit.Utils.Common;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Spirit.Funcs.Extention
@@ -84,10 +87,21 @@
         /// </summary>
         private void btnSure_Click(object sender, EventArgs e)
         {
+            // Only the new extension of the chosen mode is checked; the boxes of the other mode are
+            // disabled, so the user could not correct them.
+            TextBox txtTarget = this.rbtnAll.Checked ? this.txtNewAllExt : this.txtNewExt;
+            int badIndex = txtTarget.Text.IndexOfAny(Path.GetInvalidFileNameChars());
+
             string msg = string.Empty;
+            if (badIndex >= 0)
+            {
+                msg = "新扩展名中包含文件名不允许使用的字符，请修改。";
+            }
             if (!string.IsNullOrEmpty(msg))
             {
                 MsgBoxs.ShowWarning(msg);
+                txtTarget.Focus();
+                txtTarget.Select(badIndex, 1);
                 return;
             }
 
